Once a tank boarding request has been started, the request object cannot say which tanks it was sent for; it only hands back the response. Code holding just the request must carry the leader, member and helper tank ids separately to know which tanks to refresh. Let the request report the ids it was last started with, and whether a given tank was among them.

At present the ids given to start go into the param table, as the member2_user_tank_id and helper_user_tank_id lines show, and the only thing kept on the object at that point is the callback in m_CallBackIsDone. The matching accessor, getResponseData, returns m_ResponseData and nothing about what was asked for. So the object knows the answer but not the question. A caller passing an inline callback can capture its own ids, but code that receives only the request object has to be given them by some other route.

I want the request itself to remember the four ids, one property per seat, named after the existing parameters with a requested_ prefix so they are not mistaken for the team in the response. Keeping the param table and reading it back is the other obvious route, but that would expose string keys and boxed objects to callers, and anyone holding the table could change it. Widening the callback signature to carry the ids is worse: the program already passes single-argument lambdas to start, and those have to keep compiling.

The properties are nullable. With plain ints, an object that has not been started would report 0 for every seat, and a question about tank id 0 would wrongly come back true. With int?, every seat is null before start, and comparing an int with null gives false, so isRequestedUserTank needs no separate started flag. The setters are private, so only the request class can change what was recorded. The method is worth having beside the properties because the likely question is whether a tank needs refreshing, whichever seat it took, and each caller would otherwise repeat four comparisons.

Take start called with 11, 12, 13 and 40. Today those numbers go into the table, and afterwards the object offers no member that returns them. With the change, requested_leader_user_tank_id is 11, requested_helper_user_tank_id is 40, isRequestedUserTank( 13 ) is true and isRequestedUserTank( 14 ) is false. A second start with 21, 22, 23 and 40 replaces all four values, so 13 then gives false. That matches the callback, which is also overwritten by each start.

The assignments belong before the callback is registered and the request begins, so a callback can rely on them however quickly it runs. The ids describe what was asked, not what the server accepted, so a failed request still reports them; callers who need the result should keep using the response. The parameters sent stay as they are, because the new lines only copy the arguments. A test should pin down the null seats and the false answer for id 0 before start, each seat mapping to its own argument using four different ids, and the replacement of every value on a second start.

@@ -76,6 +76,26 @@
 		return m_ResponseData;
 	}
 	
+	/// <summary>
+	/// 最後にstartへ渡した各席のタンクID（start前はnull）
+	/// </summary>
+	public int? requested_leader_user_tank_id { get; private set; }
+	public int? requested_member1_user_tank_id { get; private set; }
+	public int? requested_member2_user_tank_id { get; private set; }
+	public int? requested_helper_user_tank_id { get; private set; }
+	
+	/// <summary>
+	/// 最後のリクエストで指定したタンクかどうか（start前は常にfalse）
+	/// サーバーが受理したかどうかは問わない
+	/// </summary>
+	public bool isRequestedUserTank( int user_tank_id )
+	{
+		return user_tank_id == requested_leader_user_tank_id
+			|| user_tank_id == requested_member1_user_tank_id
+			|| user_tank_id == requested_member2_user_tank_id
+			|| user_tank_id == requested_helper_user_tank_id;
+	}
+	
 	
 	//----------------------------------------
 	/// <summary>
@@ -92,6 +112,12 @@
 		param.Add( "member1_user_tank_id" , member1_user_tank_id );
 		param.Add( "member2_user_tank_id" , member2_user_tank_id );
 		param.Add( "helper_user_tank_id" , helper_user_tank_id );
+		
+		//リクエスト内容の記録（コールバック内から参照できるよう、リクエスト開始前に行う）
+		requested_leader_user_tank_id = leader_user_tank_id;
+		requested_member1_user_tank_id = member1_user_tank_id;
+		requested_member2_user_tank_id = member2_user_tank_id;
+		requested_helper_user_tank_id = helper_user_tank_id;
 		
 		//コールバックの登録
 		m_CallBackIsDone = i_callback;
